Downloading a package whose file name already exists in the user's Downloads folder silently replaces the earlier file. Someone who fetches the same tool twice, or two packages that share a file name, loses the first copy without any warning. Downloads should keep existing files and save the new one under a numbered name such as "setup (2).exe". The activity feed should show the name actually used.

Today DownloadAsync builds the target with Path.Combine(folder, package.FileName) and opens it with File.Create. The comment beside it says so directly: File.Create replaces an existing file with the same name. Nothing checks for an existing file first, so a second download of the same package overwrites the first. The same happens to an unrelated file the user already had in Downloads under that name. The catalogue probably uses plain names like installers or archives, and those collide easily.

I want the behaviour people expect from browsers. If the name is free, it is used unchanged. Otherwise a counter goes before the extension, starting at " (2)" and counting up until the name is free. I will put this in a small static helper next to the other static helpers, Chat and Confirm, and DownloadAsync will call it in place of the bare Path.Combine. I considered opening the file with FileMode.CreateNew and catching IOException to retry, which would also close the race between the check and the create. But the feed is the only UI here, and a retry loop around an open stream is heavier than this needs. A File.Exists probe is enough for a single-user desktop tool. The final Log line already prints the full path, so the user sees which name was chosen without a new message.

Some edge cases. A name without an extension gets the suffix at the end: "tool" becomes "tool (2)". A name with several dots keeps only the last part as the extension: "pack.tar.gz" becomes "pack.tar (2).gz", which is acceptable. I take the directory from the combined path rather than from the folder argument. If a catalogue FileName ever carries a subfolder, the numbered copy then lands beside the original instead of losing that part. The loop always ends, because each pass tries a new name and the folder holds finitely many files. The comment about File.Create replacing files is no longer true in practice, so I rewrite it to say the name is chosen so that it is free. File.Create stays, since it would only replace something that appeared between the check and the open.

Here are two examples with the Downloads folder already holding "setup.exe". Under the present lines, downloading a package with FileName "setup.exe" writes over it and logs "... saved to C:\Users\x\Downloads\setup.exe". Under the new lines it writes "setup (2).exe" and logs that path. If "setup (2).exe" also exists, the result is "setup (3).exe". With an empty folder the path is the plain Path.Combine result, exactly as today.

A test should pin down the naming rule against a temporary folder. It should check that a free name comes back unchanged and that existing "a.txt" and "a (2).txt" lead to "a (3).txt". Since the helper is private, the test probably needs it reachable, or it has to drive DownloadAsync through a local HTTP source. Licence gating, the HTTP status check and the streaming copy are all left as they are.

@@ -453,9 +453,10 @@
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, package.FileName);
-        // File.Create replaces an existing file with the same name; the block closes the file
-        // before the path is logged.
+        // An existing file with the same name is kept; the new one gets a numbered name instead.
+        var path = UniquePath(folder, package.FileName);
+        // The name was free when chosen, so File.Create normally makes a new file; the block
+        // closes the file before the path, which shows the name used, is logged.
         await using (var file = File.Create(path))
         {
             await response.Content.CopyToAsync(file);
@@ -525,6 +526,25 @@
     private static bool Confirm(TweakDefinition tweak) =>
         MessageBox.Show(tweak.ConfirmationMessage, tweak.Name, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
+    /// <summary>
+    /// Returns the combined path when no file exists there; otherwise inserts " (2)", " (3)" and
+    /// so on before the extension until a free name is found, so "setup.exe" becomes
+    /// "setup (2).exe".
+    /// </summary>
+    private static string UniquePath(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        var directory = Path.GetDirectoryName(path)!;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        for (var copy = 2; File.Exists(path); copy++)
+        {
+            path = Path.Combine(directory, $"{stem} ({copy}){extension}");
+        }
+
+        return path;
+    }
+
     private void Log(string message) => Activity.Insert(0, new ActivityEntry { Message = message });
 
     /// <summary>
